The grid's Excel right-click menu can only be switched on. Turning `ContextUse_Excel` off leaves the items in the menu, turning it on twice lists them twice, and turning it on for a grid that already has its own menu fails.

Off should take the items away again, including the menu if the grid made it only for them. On should add them once, below whatever the screen already has in its menu. A screen should also be able to offer export without the import items. Screens that don't ask for this keep all four items.

The setter of `ContextUse_Excel` stores the value and calls `Context_Excel` when the value is true. It never compares the new value with the old one and has no branch for false. The property therefore reads as a switch but behaves like an "add items" call, and its own summary says as much: false removes nothing, and each further true adds another four items.

The second weakness sits in `CreateContextMenuStrip`. It assigns `MouseRightEvent` only inside the branch where `ContextMenuStrip` is null. The items, however, are added through `MouseRightEvent.Items`. If a screen has attached its own menu first and the grid has never built one, `MouseRightEvent` is still null and the first `Items.Add` throws a `NullReferenceException`. The summary on the property promises that a menu is created "if none is attached", which suggests that an attached one is meant to be used.

This matters for designer screens too. The designer probably writes `ContextMenuStrip` ahead of `ContextUse_Excel`, so the failing order is the likely one rather than an exotic one. At least one designer file in the program sets `ContextUse_Excel = false` explicitly. That assignment has no effect today and must go on having none.

The third point is the missing choice. Two of the four items import and two export. Import on a screen that only shows a result probably replaces what the user is looking at, so a screen wanting export alone currently has to leave the whole Excel menu off or pick items out of the menu by name. A separate setting, true by default, covers that without touching any existing caller.

To take items out, the grid has to know which ones it put in. I could look them up by `Name`, since each has one, but a screen's own menu may contain an item with the same name, and the separator I want has none. Keeping the instances in a list, `ExcelItems`, is exact. A small helper, `AddExcelItem`, adds to both the menu and the list, so the two cannot drift apart.

For the import setting I considered rebuilding the items whenever it changes. That would move the Excel items to the end of the menu if the screen had added something after them. Creating all four every time and switching `Available` on the two import ones keeps the order steady. It also makes the order of the two properties irrelevant: set early, the stored flag is applied as the items are created; set late, the setter walks `ExcelImportItems`. On its own the import setting creates no menu, because the list it walks is empty.

`CreateContextMenuStrip` then has one job: decide which menu receives the items and record it in `MouseRightEvent` in every case. An attached menu wins. Otherwise the grid's own menu is built, with the same `Name`, `Size` and `Text` as now, and attached. I keep that one in a field of its own, `OwnMenu`, because on removal I need to tell it apart from a screen's menu, and because switching off and on again can then reuse it.

When the items leave, an empty menu the grid made for itself should not stay attached. Depending on the runtime an empty strip may or may not open as a small blank box, and a screen that checks `ContextMenuStrip` for null should find the grid as it was before. So it is detached, but only when it is the grid's own and nothing is left in it. If the screen has put items of its own in it, it stays. A menu the screen attached is never detached.

With an attached menu that already has items, a `ToolStripSeparator` goes in front of the Excel items. It is recorded in `ExcelItems` like the rest, so it disappears with them. A menu the grid has just built is empty at that moment, so it gets no separator and looks exactly as it does today.

Take a plain grid and set `ContextUse_Excel` to true twice. Under the present lines the menu holds eight items, each entry twice. With the early return for an unchanged value it holds four. If false follows, the present lines still leave all eight and the menu attached; the new ones leave none, and `ContextMenuStrip` is null again.

Now take a grid whose screen attached a menu with one item, "Refresh". Setting true throws today. Afterwards the menu's `Items` has six entries: Refresh, the separator and the four Excel items. With the import setting false there are still six entries, but only four are available: Refresh, the separator and the two exports. Setting `ContextUse_Excel` to false brings it back to Refresh alone.

One case I leave as it is: a screen that attaches a different menu after the Excel items are on. The items stay with the menu they were put in, as they do now, and removal still works because `MouseRightEvent` remembers that menu. Following the swap automatically would put Excel items into menus that do not have them today, which nobody asks for. Switching off and on again moves them to the new menu.

The new property is public on a control, so the designer would write it into every screen it saves. A `DefaultValue(true)` attribute, matching the field's initial value, keeps it out unless somebody changes it. `ContextUse_Excel` itself gets no such attribute, since that would alter what the designer writes for it. The summaries on the property and on `CreateContextMenuStrip` become false with this and have to be rewritten.

A test should pin down the item count after true, after true twice, and after true then false, including the null `ContextMenuStrip` at the end. It should cover an attached menu with one item through on and off, checking that the item and the menu both survive. It should also set the import choice before and after switching on and expect the same two items to be unavailable either way, and confirm that a grid which never touches the new setting shows all four.

@@ -50,8 +50,8 @@
         
         /// <summary>
         /// Setting true adds the four Excel items to the right-click menu and creates the menu if
-        /// none is attached. Setting false removes nothing, and each further true adds another four
-        /// items.
+        /// none is attached; in a menu the screen attached they go below its own items. Setting
+        /// false takes them out again. Setting the value it already has does nothing.
         /// </summary>
         public bool ContextUse_Excel
         {
@@ -61,10 +61,37 @@
             }
             set
             {
+                if (bExcelUse == value)
+                    return;
+
                 bExcelUse = value;
 
                 if (value)
                     Context_Excel();
+                else
+                    Context_ExcelRemove();
+            }
+        }
+
+        /// <summary>
+        /// Setting false hides the two import items, for screens that offer export only. It may be
+        /// set before or after ContextUse_Excel; on its own it creates no menu.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ContextUse_ExcelImport
+        {
+            get
+            {
+                return bExcelImportUse;
+            }
+            set
+            {
+                bExcelImportUse = value;
+
+                foreach (ToolStripItem item in ExcelImportItems)
+                {
+                    item.Available = value;
+                }
             }
         }
 
@@ -87,22 +114,29 @@
         }
 
         /// <summary>
-        /// Builds a menu only when the grid has none. The new menu is kept both as ContextMenuStrip
-        /// and in MouseRightEvent, which Context_Excel adds items to.
+        /// Picks the menu Context_Excel adds items to and keeps it in MouseRightEvent: the menu
+        /// already attached, else the grid's own one, which is built once and attached here.
         /// </summary>
         private void CreateContextMenuStrip()
         {
             if (ContextMenuStrip == null)
             {
-                // Name on the right of Text is the grid's Name, not the menu's, because the
-                // right-hand side of an initializer binds in the enclosing scope.
-                ContextMenuStrip = MouseRightEvent = new ContextMenuStrip()
-                {
-                    Name = "ContextMenuStrip",
-                    Size = new System.Drawing.Size(159, 70),
-                    Text = Name + " Menu Strip",
-                };
-            }
+                if (OwnMenu == null)
+                {
+                    // Name on the right of Text is the grid's Name, not the menu's, because the
+                    // right-hand side of an initializer binds in the enclosing scope.
+                    OwnMenu = new ContextMenuStrip()
+                    {
+                        Name = "ContextMenuStrip",
+                        Size = new System.Drawing.Size(159, 70),
+                        Text = Name + " Menu Strip",
+                    };
+                }
+
+                ContextMenuStrip = OwnMenu;
+            }
+
+            MouseRightEvent = ContextMenuStrip;
         }
 
         /// <summary>
@@ -113,14 +147,18 @@
         {
             CreateContextMenuStrip();
 
-            MouseRightEvent.Items.Add(
+            // A line parts the Excel items from the items the screen has in the menu.
+            if (MouseRightEvent.Items.Count > 0)
+                AddExcelItem(new ToolStripSeparator());
+
+            AddExcelImportItem(
                 new ToolStripMenuItem("Excel Improt(Data Binding)", null, new EventHandler(byExcelEvent))
                 {
                     Name = "ImportBinding",
                     AutoToolTip = true,
                     ToolTipText = "Data를 가져오되 Binding 하여 적용합니다."
                 });
-            MouseRightEvent.Items.Add(
+            AddExcelImportItem(
                 new ToolStripMenuItem("Excel Improt(RePainting)", null, new EventHandler(byExcelEvent))
                 {
                     Name = "ImportRePainting",
@@ -128,20 +166,59 @@
                     ToolTipText = "Data를 가져오되 Binding 하지않고 다시 그립니다."
                 });
             
-            MouseRightEvent.Items.Add(
+            AddExcelItem(
                 new ToolStripMenuItem("Excel Export(View Mode)", null, new EventHandler(byExcelEvent))
                 {
                     Name = "ExportView",
                     AutoToolTip = true,
                     ToolTipText = "현재 보고계신 화면을 Excel 로 뽑아냅니다."
                 });
-            MouseRightEvent.Items.Add(
+            AddExcelItem(
                 new ToolStripMenuItem("Excel Export(Real Mode)", null, new EventHandler(byExcelEvent))
                 {
                     Name = "ExportReal",
                     AutoToolTip = true,
                     ToolTipText = "DataGridView 에 속한 모든 Column 의 Real 값을 마치 DataTable 보듯이 Excel 로 뽑아냅니다."
                 });
+        }
+
+        /// <summary>
+        /// Adds an item to the menu and remembers it, so that Context_ExcelRemove takes out just
+        /// the items the grid added.
+        /// </summary>
+        private void AddExcelItem(ToolStripItem item)
+        {
+            ExcelItems.Add(item);
+            MouseRightEvent.Items.Add(item);
+        }
+
+        /// <summary>
+        /// An import item is always added, but shows only while ContextUse_ExcelImport is true.
+        /// </summary>
+        private void AddExcelImportItem(ToolStripItem item)
+        {
+            item.Available = bExcelImportUse;
+            ExcelImportItems.Add(item);
+            AddExcelItem(item);
+        }
+
+        /// <summary>
+        /// Takes the Excel items out of the menu they were added to. Items of the screen stay.
+        /// </summary>
+        private void Context_ExcelRemove()
+        {
+            foreach (ToolStripItem item in ExcelItems)
+            {
+                MouseRightEvent.Items.Remove(item);
+            }
+
+            ExcelItems.Clear();
+            ExcelImportItems.Clear();
+
+            // The grid's own menu is detached once nothing is left in it; a menu the screen
+            // attached is left in place even when empty.
+            if (OwnMenu != null && ContextMenuStrip == OwnMenu && OwnMenu.Items.Count == 0)
+                ContextMenuStrip = null;
         }
 
         // Menu Click Event
@@ -875,7 +952,18 @@
 
         private ContextMenuStrip MouseRightEvent = null;
 
+        // The menu the grid built itself; null while it has only used a menu of the screen.
+        private ContextMenuStrip OwnMenu = null;
+
+        // All items the grid added to MouseRightEvent, the separator included.
+        private readonly List<ToolStripItem> ExcelItems = new List<ToolStripItem>();
+
+        // The import items among ExcelItems.
+        private readonly List<ToolStripItem> ExcelImportItems = new List<ToolStripItem>();
+
         private bool bExcelUse = false;
+
+        private bool bExcelImportUse = true;
 
         /// <summary> 
         /// 사용 중인 모든 리소스를 정리합니다.
